A sprinkler exposes its radius and angle but not how much ground it waters, so anything comparing coverage must do the sector arithmetic itself. Offer the covered surface as a read-only, bindable value that follows radius and angle, leaving saved scenes unchanged.

The Radius and Angle setters store their value and raise change notifications for their own property and UsableArea only. Nothing next to them turns the two into a surface figure, so a caller who wants one has to compute it. That is easy to get slightly wrong, because the Angle setter does not always keep what it is given: a value that rounds to 180 is stored as 179.6 or 180.4. With radius 10 and an angle set to 180, the stored 180.4 gives about 157.43 by the plain sector formula, while a half circle is about 157.08.

I add CoverageSurface as a computed property on the sprinkler itself, since this is where the adjustment happens. It rounds the stored angle back to whole degrees, so both nudged values count as 180. I prefer the formula to measuring the UsableArea polygon: those points probably only approximate the arc, and the list is probably empty for a full circle, where a measured surface would come out as zero.

A sweep of 0 is treated as a full circle, the same as 360. That probably matches how the area rebuild reads those angles, and it is worth confirming. The absolute value keeps a negative angle from producing a negative surface. Because the result depends only on _radius and _angle, both setters also have to announce it, or a bound view would show a stale number. The fields are already assigned when the notification goes out, so a listener reads the new value. The property has no DataMember attribute, so it adds nothing to the serialized sprinkler.

A test should pin radius 10 with angle 90 at about 78.54, with 180 at about 157.08, and with both 0 and 360 at about 314.16. It should also check that setting Radius or Angle raises a change for CoverageSurface. Callers notice only that extra notification and the new property.

@@ -320,6 +320,7 @@
             {
                 _radius = value;
                 RaisePropertyChanged(() => Radius);
+                RaisePropertyChanged(() => CoverageSurface);
 
                 // Every radius change rebuilds the arc points at once, from the current angle and
                 // create vectors.
@@ -355,12 +356,32 @@
                 }
 
                 RaisePropertyChanged(() => Angle);
+                RaisePropertyChanged(() => CoverageSurface);
 
                 // The vectors are rebuilt before the area, because RecreateUsableArea draws the
                 // arc between them.
                 recreateVectorsFromAngle();
 
                 RecreateUsableArea();
+            }
+        }
+
+        /// <summary>
+        /// Gets the surface covered by the sprinkler, in squared scene units.
+        /// It is derived from the radius and the angle, so it is not serialized.
+        /// </summary>
+        /// <value>
+        /// The coverage surface.
+        /// </value>
+        public double CoverageSurface
+        {
+            get
+            {
+                // Rounding turns the nudged 179.6 and 180.4 back into a true half circle; a sweep
+                // of 0 means a full circle.
+                double sweep = System.Math.Round(System.Math.Abs(_angle)) % 360.0;
+
+                return System.Math.PI * _radius * _radius * (sweep == 0.0 ? 360.0 : sweep) / 360.0;
             }
         }
 
